When an export finishes cleanly, the last wizard page still shows "Errors and warnings:" but never says that there were none. A user cannot tell a clean run from a page that failed to fill in its counts. Once the counts are supplied, the page should say plainly, on that same line, that there are none, and go back to the plain wording as soon as either count is positive. A count set back to zero or below should also take its row off the page, so that an old number never contradicts the new statement.

The report page treats a positive count as the only news worth showing. In both count setters the work sits in a loop that runs once when the count is above 0 and not at all otherwise. A count of 0 or below is stored in its field and leaves the screen exactly as it was. Meanwhile labelLabelErrors has the fixed text "Errors and warnings:", and neither setter touches it, so a clean export ends with a line that announces something and never finishes the sentence.

The step that builds this page creates a WizardPanelReport and then assigns ReportFileName and NumWarnings from the export manager; NumErrors is probably assigned right after in the same way, which still has to be checked. So a zero does reach the page as a real answer from the export. The page has the information and simply drops it. That makes the setters the right place for this, and no caller has to do anything new.

The statement has to depend on both counts, while each setter knows only about its own. I put the decision in one private method, UpdateLabelLabelErrors, which reads the two backing fields and picks the text, and both setters call it last. The order of assignment then stops mattering, because whichever setter runs second corrects what the first one wrote. With NumWarnings = 0 followed by NumErrors = 2, the label reads "Errors and warnings: none" for a moment between the two assignments and then returns to "Errors and warnings:". If the caller assigns both in a row on the UI thread, as is probable, nobody sees the intermediate wording.

I considered a separate label among the rows, but that means another control to size and place for the sake of one word. Extending the existing line keeps the answer next to the question. The wording goes directly into the class rather than into a resource string, because this label's text is already a literal. I move that literal into a constant, so the initial text and the text chosen later cannot drift apart.

The page must not claim "none" before anyone has told it so. The initial text therefore stays "Errors and warnings:" as it is today, even though both fields hold 0 in a fresh object, and the word appears only after a count setter has run. A page whose counts are never assigned looks the way it does now, which keeps the difference between "no problems" and "not filled in" visible.

The new statement also forces a decision about counts that go down. Today NumWarnings = 3 makes panelWarning visible, and a later NumWarnings = 0 leaves it visible with the old number in labelWarnings. Adding the word "none" alone would put two contradictory claims on the same page. So each setter now assigns its row's visibility from the comparison every time: 3 gives a visible row with 3 formatted into the label, and a following 0 hides that row and, with no errors, turns the line into "Errors and warnings: none". The label keeps its old text while hidden, which is harmless, since the next positive count rewrites it before the row is shown.

With visibility decided in both directions, the run-once loop no longer fits, and a plain if around the text assignment says what is meant. The threshold is unchanged: anything above 0 counts as something to report, and a negative count is treated like 0, so -1 for both also reads as none. The format strings and their arguments are the same as before, so the row text for a positive count does not change.

A test should pin down the label text for 0 and 0, for a positive value in either property alone, and for both assignment orders. It should check that a fresh page has the plain text, and that going from 3 to 0 hides the row. Reading Visible on a child returns false while its parent is not shown, so the row checks need the page to be actually displayed, whereas the label text can be checked without that.

@@ -2,7 +2,9 @@
  * Shows the last page of the export wizard: a heading, a warning row and an error row with icons,
  * and a link that opens the export report. The caller sets ReportFileName, NumWarnings, NumErrors
  * and Caption after construction. Each setter updates the controls at once: a positive count
- * reveals its row and fills its label from a resource format string, and an empty report name
+ * reveals its row and fills its label from a resource format string, a count of 0 or below hides
+ * the row, and the "Errors and warnings" line says none when neither count is positive. An empty
+ * report name
  * hides the link. Clicking the link opens the report file if it exists, or else shows an error box
  * titled with Caption that names the missing file. Start does nothing and IsValid always accepts,
  * so this page never holds the wizard back.
@@ -114,23 +116,19 @@
 
                 numWarnings = value;
 
-                // The body runs once, and only for a positive count; for 0 or below the row keeps
-                // its current visibility, which InitializeLayout sets to hidden.
-                for (Boolean done = (numWarnings <= 0); !done; done = true) {
-
-                    if (done)
-                        break;
-
-                    panelWarning.Visible = true;
+                if (numWarnings > 0) {
+
                     // The count goes in as argument {0} of the Report_Warnings format string; for
                     // example, 3 fills that slot with "3".
                     labelWarnings.Text   = String.Format(
                         Talnelio.Common.EcmExporter.Properties.Resources.Report_Warnings, 
                         value);
-                    // Leaves after one pass; the iterator's done = true would end the loop anyway.
-                    break;
-
-                } // for loop
+
+                } // if (any warnings)
+
+                // Assigned for every count, so going back to 0 takes the old number off the page.
+                panelWarning.Visible = (numWarnings > 0);
+                UpdateLabelLabelErrors();
 
             } // set
 
@@ -147,19 +145,17 @@
 
                 numErrors = value;
 
-                // Same once-only pattern as NumWarnings: a positive count shows the error row, and
-                // 0 or below changes nothing on screen.
-                for (Boolean done = (numErrors <= 0); !done; done = true) {
-
-                    if (done)
-                        break;
-
-                    panelError.Visible = true;
+                // Same pattern as NumWarnings: a positive count shows the error row, and 0 or below
+                // hides it.
+                if (numErrors > 0) {
+
                     labelErrors.Text    = String.Format(
                         Talnelio.Common.EcmExporter.Properties.Resources.Report_Errors, value);
-                    break;
-
-                } // for loop
+
+                } // if (any errors)
+
+                panelError.Visible = (numErrors > 0);
+                UpdateLabelLabelErrors();
 
             } // set
 
@@ -289,7 +285,7 @@
             this.labelLabelErrors.Name = "labelLabelErrors";
             this.labelLabelErrors.Size = new System.Drawing.Size(86, 13);
             this.labelLabelErrors.TabIndex = 1;
-            this.labelLabelErrors.Text = "Errors and warnings:";
+            this.labelLabelErrors.Text = ErrorsAndWarningsText;
             // 
             // panelErrorsAndWarnings
             // 
@@ -350,6 +346,20 @@
         } // InitializeLayout()
         #endregion
 
+        private const String ErrorsAndWarningsText = "Errors and warnings:";
+
+        /// <summary>
+        /// Says "none" after the label's text when neither count is positive. Only the count
+        /// setters call this, so a page without counts makes no such claim.
+        /// </summary>
+        private void UpdateLabelLabelErrors() {
+
+            labelLabelErrors.Text = ((numWarnings > 0) || (numErrors > 0))
+                ? ErrorsAndWarningsText
+                : ErrorsAndWarningsText + " none";
+
+        } // UpdateLabelLabelErrors()
+
         private void linkLabelViewReport_LinkClicked(
             Object sender, 
             LinkLabelLinkClickedEventArgs e) {
